When the game runs in Russian, a text whose Russian translation has not been filled in yet comes out blank, even if its English text exists. Players should see the English wording in that case, so labels and cards stay readable while translations catch up.

Localize finds the Localization record for a key and then picks a column by locale: English returns localization.En, Russian returns localization.Ru as stored. The only safety net is the marker string, which covers a missing key or a locale other than those two. A record that exists but has no Russian text falls between these cases: the lookup succeeds, so no marker appears, and the caller gets null or an empty string. LockedPanelScript assigns the result for locked_button straight to a text component, so such a gap probably shows as an empty label.

I want the Russian case to use the English text when its own is null or empty. Returning the marker there would make the gap obvious to developers, but it would put a technical string in front of players when a readable one is in the same record. Doing this inside Localize also means callers need no fallback of their own, and the signature stays as it is.

Take hc_name with En "Gold" and Ru "". Under Russian the present code returns "", and the new code returns "Gold". With Ru "Золото" both return "Золото". If both columns are empty, I keep returning the Russian value as stored, so the result changes only where there is English text to offer. A Russian value of a single space is not empty, so it still comes back as it is, which leaves a way to blank a text on purpose. I don't want the reverse fallback: an English player is unlikely to be helped by Russian text, so the English case stays untouched.

The summary on Localize should describe the fallback, since it already explains what happens for missing keys. A test should pin down four Russian cases: a filled translation, an empty one with English present, a null one with English present, and both empty. One more should confirm that an empty English text under the English locale still returns empty even when Russian is filled.

@@ -410,7 +410,9 @@
         /// <summary>
         /// Searches Storage.Localizations linearly for an exact key match. A missing key, or a
         /// locale other than English or Russian, returns a marker string instead of throwing: key
-        /// hc_name missing under English gives no_loc_English:hc_name.
+        /// hc_name missing under English gives no_loc_English:hc_name. A key that exists but has no
+        /// Russian text yet returns its English text under Russian. There is no fallback in the
+        /// other direction: an empty English text is returned as stored.
         /// </summary>
         public string Localize(string key)
         {
@@ -432,6 +434,15 @@
                 case Locales.English:
                     return localization.En;
                 case Locales.Russian:
+                    // An untranslated entry shows its English text rather than a blank label. Only
+                    // null or empty counts as untranslated, so a single space still blanks a text
+                    // on purpose. With both texts empty the Russian value is returned as stored.
+                    if (string.IsNullOrEmpty(localization.Ru)
+                        && !string.IsNullOrEmpty(localization.En))
+                    {
+                        return localization.En;
+                    }
+
                     return localization.Ru;
                 default:
                     return "no_loc_" + currentLocale+ ":" + key;
